Calling generateObjects more than once on the same background leaves every sprite from the earlier calls in place. The new scatter is placed on top of the old one, so the object count keeps growing and two sprites can end up sharing a preset position. A call that finds no sprites also leaves the old scatter standing. Each call should replace the previous scatter. Afterwards only the objects from that call should be present. Children that came with the prefab itself must not be touched, because the background image and other parts may live there.

generateObjects resets its bookkeeping on every call. It picks a fresh objectsCount, sets count to 0 and allocates a new usedPositions filled with -1. The header comment stresses that this happens on every call, so calling it again is clearly expected. The per-call reset covers only the position bookkeeping, though. Each pass creates new GameObjects with new GameObject() and parents them to gameObject.transform, and nothing ever removes the ones from the previous pass. usedPositions only knows about the current call, so getRandomPosition can hand out an index that an older object already occupies.

Two examples make this concrete. With minCount 2, maxCount 5 and six positions, a first call might place 3 objects and a second call 4. Today that leaves 7 sprite children, and some of them can sit on the same local position with different sprites and possibly different mirroring. With three positions and two calls of 2 objects each, today there are 4 objects over 3 positions, so at least one position is doubled. After the fix, the second call in each example leaves exactly 4 and 2 objects respectively, all on distinct positions. This matters because BackgroundFactory overrides generateObjects and calls the base version, and BackgroundManager fetches the component from its images. Re-rolling a recycled background is therefore a likely use.

The obvious shortcut is to destroy every child of the transform at the start of the call. That is wrong here. GamePlayScene attaches this component to an instantiated prefab, and such a prefab probably carries children of its own that have nothing to do with the scatter. So I track exactly what this class creates. A private list holds the placed objects, and each object goes into the list right after it is parented. Registering it that early means that if anything later in the loop body throws, for example sortingOrders being shorter than positions, the half-built object is still tracked and gets cleaned up on the next call.

The clearing runs at the very top of generateObjects, before objectsCount is drawn and before the early return for an empty objects array. The early-return case is deliberate. A call with no sprites now leaves no scattered objects, rather than silently keeping the previous set. That is a behaviour change a caller could notice, and it fits "each call replaces the scatter". The same holds when getRandomPosition returns -1 and the loop breaks: the old set is already gone and only what this call placed remains.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old objects would still render, and still count as children, for the rest of that frame. Code that runs right after base.generateObjects, such as the factory override, would see both sets. So each old object is first deactivated with SetActive(false), then detached by setting transform.parent to null, which is the same property style the file already uses. Only then is it destroyed. Entries that something else has already destroyed compare equal to null in Unity, so the loop skips them instead of failing. The list is cleared afterwards in every case.

I keep the list private and give it an initializer. Because it is private and has no SerializeField attribute, Unity does not serialize it, so the initializer value stands both for scene objects and for components added at runtime with AddComponent. The clearing lives in its own private method next to getRandomPosition. That keeps generateObjects readable and leaves its override contract for subclasses unchanged. List needs System.Collections.Generic, so that import is added. The header comment gets a sentence about the replacement behaviour, so it no longer implies that only usedPositions and count are reset.

A few things stay as they are: the exclusive upper bound of Random.Range, the retry-by-draw logic in getRandomPosition, the sorting order and layer handling, and the mirroring. None of them cause the accumulation, and the fix should not touch them.

A test should call generateObjects twice on a component whose transform already has one unrelated child. After the frame ends, that child should still exist, and the number of SpriteRenderer children should equal the second call's count. That count is at most positions.Length, and no two of those children should share a localPosition. A second case should set objects to empty before the second call and confirm that no scattered children remain while the unrelated child survives.

@@ -2,9 +2,12 @@
  * Scatters randomly chosen sprites over a shuffled subset of preset local positions, as child
  * objects of this one. generateObjects picks how many objects to place, then repeatedly asks
  * getRandomPosition for a position index that is not yet taken. The two methods share
- * usedPositions and count, which generateObjects resets on every call. positions and sortingOrders
- * are parallel arrays read at the same index, so each position carries its own sorting order.
+ * usedPositions and count, which generateObjects resets on every call. Each call also removes the
+ * objects that the previous call placed, so calling it again replaces the scatter instead of
+ * piling a second one on top. positions and sortingOrders are parallel arrays read at the same
+ * index, so each position carries its own sorting order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Background : MonoBehaviour
@@ -30,9 +33,18 @@
 	protected int                         count;	
 
 
+	/// <summary>
+	/// The objects placed by the last generateObjects call, so the next call can remove them
+	/// without touching children that came with the prefab.
+	/// </summary>
+	private List<GameObject>              generatedObjects = new List<GameObject>();
+
 	virtual
 	public void generateObjects()
 	{
+		// Objects from an earlier call go first; they would otherwise stay under the new ones.
+		clearGeneratedObjects();
+
 		// Unity's integer Random.Range excludes the maximum, so minCount 2 and maxCount 5 give 2,
 		// 3 or 4 objects.
 		int objectsCount = Random.Range( minCount, maxCount );
@@ -52,6 +64,7 @@
 
 			GameObject gO = new GameObject();
 			gO.transform.parent = gameObject.transform;
+			generatedObjects.Add( gO );
 			gO.transform.localPosition = positions[randomPosition];
 			// Mirrors the object horizontally about half the time.
 			gO.transform.localScale = new Vector3( Random.Range( 0F, 1F ) > 0.5F ? -1 : 1, 1 );
@@ -65,6 +78,26 @@
 				sR.sortingLayerName = sortingLayerName;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes every object placed by the previous generateObjects call and forgets them.
+	/// </summary>
+	private void clearGeneratedObjects()
+	{
+		foreach( GameObject generated in generatedObjects )
+		{
+			// Entries destroyed elsewhere compare equal to null and are skipped.
+			if( generated == null ) continue;
+
+			// Destroy only takes effect at the end of the frame, so the object is hidden and
+			// detached now to keep it out of sight and out of this object's children meanwhile.
+			generated.SetActive( false );
+			generated.transform.parent = null;
+			Destroy( generated );
+		}
+
+		generatedObjects.Clear();
 	}
 
 	private int getRandomPosition()
